The DressUp tests check that a saved outfit is put on the model, and that taps on items are recorded, but never both together. If the saved outfit only reaches the model and not what gets recorded, Done → Yes with nothing touched would save a partial outfit. The same gap covers a No over an earlier outfit, reopening after Yes, and saving the outfit just renamed at start-up. None of this is pinned down. I want cases proving that what DressUp saves always matches what the model wears, including when the saved outfit came from the player's earlier choice.

The test class has two ways into the outfit. `Outfit()` reads which sprite each part of the model shows. `PlayerPrefs.GetString("actor_decor_Me")` reads the recorded string, with six slots for shirt, blouse, skirt, pants, dress and shoes. The tests use one or both, depending on how the outfit got there.

`DressUpPutsTheSavedOutfitOnWithoutTheEffectInTheChosenLanguage` opens DressUp with a saved string. It checks the model sprites and that the change particle never played. It presses Done but never answers the dialog, so the saved outfit's path into the recorder is never exercised. `EachItemDressesTheModelAndIsRecordedClearingWhatItExcludes` does check the record, but only on a fresh scene where every part came from a tap.

That leaves a plausible failure nobody would catch. The saved outfit is put on "without the effect", which suggests a quieter route than a tap. If that route skips the record, the player opens DressUp with last time's outfit, changes only the shoes, and presses Yes. They would then lose the shirt and skirt they never touched.

A handful of related gaps come from the same cause. The Yes/No test asserts that No saves nothing, but only when nothing was saved before. It never checks that a No leaves an earlier outfit alone, or that the model is still dressed and the scene still open afterwards. Nothing reopens DressUp after a Yes to see the outfit come back. `TheOldOutfitIsRenamedOnceAtTheNextStart` shows that the renamed outfit `Shirts#Shirts_5|Blouses1#Blouses1_0|…` ends up on the model with the shirt cleared, because the blouse excludes it. It does not show what a Yes then saves.

I don't want to change any production behaviour. I want cases that tie the two views together. Several new cases tap more than one item in a row, so I add a small `Wear(e, items…)` helper. It takes paths relative to `Items` and clicks each with `Play.Click`, exactly as the existing tests do one call at a time. I leave the existing tests' explicit clicks as they are. Rewriting them would add churn without adding a check.

First case: open DressUp with "Shirts#Shirts_1|_#_|Skirts#Skirts_0|_#_|_#_|Shoes#Shoes_2" and answer Yes immediately. Today nothing asserts the result. The new case requires the stored string to come back identical. It then starts again with the same saved outfit and wears only Shoes_0. The model must show Shirts_1, Skirts_0, Shoes_0 and Shoes_1, and the save must be "Shirts#Shirts_1|_#_|Skirts#Skirts_0|_#_|_#_|Shoes#Shoes_0". So one changed part changes one slot. A third pass wears Blouses1_3 over the saved shirt. The save must then read "_#_|Blouses1#Blouses1_3|Skirts#Skirts_0|_#_|_#_|Shoes#Shoes_2", so the exclusion is applied to saved parts as it is to tapped ones. The blouse-clears-shirt rule is the one `EachItem…` already asserts for taps.

Second case: wear Shirts_2, Skirts_1 and Shoes_2 on a fresh scene and answer Yes. The record must read "Shirts#Shirts_2|_#_|Skirts#Skirts_1|_#_|_#_|Shoes#Shoes_2". Then I call `PlayerPrefs.Save()` and reopen DressUp through `Play.Restart()`. I reopen through a restart rather than loading DressUp straight after the Yes. Yes starts the closing transition and a scene load, and I don't want the new scene racing it. `StartAt` already uses Save-then-Restart the same way. After the restart the model must wear the same four sprites, and the particle count must be 0. A second Yes must store the string unchanged.

Third, the Yes/No test gets two more checks after the No. The scene must still be "DressUp", and the first five parts must still be Shirts_4, null, Skirts_0, null, null. I compare only `Take(5)` because that test never chose shoes, and what the model wears on its feet by default is not something these lines establish.

Fourth case: No over an earlier outfit. I open with "_#_|Blouses1#Blouses1_3|Skirts#Skirts_1|_#_|_#_|Shoes#Shoes_0" and wear Dresses_1, then answer No. The stored string must be exactly the saved one. The model must keep the dress and the skirt with no blouse, mirroring the dress-over-blouse result in `EachItem…`. Then I wear Shoes_2 and answer Yes. The save must be "_#_|_#_|Skirts#Skirts_1|_#_|Dresses#Dresses_1|Shoes#Shoes_2". That is the same string `EachItem…` reaches by taps alone, which makes it a good cross-check. It also proves a No does not leave the recorder in a state that spoils the next Yes. I keep the 1.5-second wait after No, as the existing test does before it looks at the dialog.

Last, in the rename test, right after the model shows [null, "Blouses1_0"], I answer Yes. The save must then be "_#_|Blouses1#Blouses1_0|_#_|_#_|_#_|Shoes#Shoes_0". The renamed string put both a shirt and a blouse in, the model settled on the blouse, and the record must agree with the model rather than with the raw string. The rest of that test is unaffected. The next part writes its own string and restarts, and the version key it relies on is already set by then.

One detail needs care: every new case starts from `Play.FirstStart()`. I do that rather than reopening on the same engine after a Yes, so no leftover transition or interstitial from an earlier answer leaks into the next pass. Each case still ends with `Play.NoErrors(e)`, like its neighbours.

No existing assertion is loosened or removed. The Yes/No test only gains checks, and the rename test only gains a Yes and its assertion before the part that was already there.

These cases pin down one rule: whatever path put a part on the model, the saved string lists exactly what the model wears, slot by slot, and only a Yes changes it.

@@ -34,6 +34,14 @@
 		Application.LoadLevel(scene);
 		Assert.True(Scenes.RunUntil(e, scene));
 		return e;
+	}
+
+	/// <summary>
+	/// Taps the items given (list/item under Canvas/Items) in turn, as the player would.
+	/// </summary>
+	static void Wear(Engine e, params string[] items)
+	{
+		foreach (string item in items) Play.Click(e, Items + item);
 	}
 
 	static void Done(Engine e, string answer)
@@ -132,6 +140,32 @@
 	}
 
 	[Fact]
+	public void YesSavesTheSavedOutfitAsItWasAndChangesOnlyThePartsWorn()
+	{
+		const string saved = "Shirts#Shirts_1|_#_|Skirts#Skirts_0|_#_|_#_|Shoes#Shoes_2";
+		Engine e = Open(Play.FirstStart(), "DressUp", saved);
+		Done(e, "Yes");
+		Assert.Equal(saved, PlayerPrefs.GetString("actor_decor_Me"));
+		Play.NoErrors(e);
+
+		// Only the shoes changed: the rest of the saved outfit is saved again.
+		e = Open(Play.FirstStart(), "DressUp", saved);
+		Wear(e, "Shoes/Shoes_0");
+		Assert.Equal(new[] { "Shirts_1", null, "Skirts_0", null, null, "Shoes_0", "Shoes_1" }, Outfit());
+		Done(e, "Yes");
+		Assert.Equal("Shirts#Shirts_1|_#_|Skirts#Skirts_0|_#_|_#_|Shoes#Shoes_0", PlayerPrefs.GetString("actor_decor_Me"));
+		Play.NoErrors(e);
+
+		// A blouse over the saved shirt takes the shirt off in what is saved too.
+		e = Open(Play.FirstStart(), "DressUp", saved);
+		Wear(e, "Blouses1/Blouses1_3");
+		Assert.Equal(new[] { null, "Blouses1_3", "Skirts_0" }, Outfit().Take(3));
+		Done(e, "Yes");
+		Assert.Equal("_#_|Blouses1#Blouses1_3|Skirts#Skirts_0|_#_|_#_|Shoes#Shoes_2", PlayerPrefs.GetString("actor_decor_Me"));
+		Play.NoErrors(e);
+	}
+
+	[Fact]
 	public void EachItemDressesTheModelAndIsRecordedClearingWhatItExcludes()
 	{
 		Engine e = Open(Play.FirstStart(), "DressUp");
@@ -148,6 +182,25 @@
 		Assert.Equal(new[] { null, null, "Skirts_1", null, "Dresses_1" }, Outfit().Take(5));
 		Done(e, "Yes");
 		Assert.Equal("_#_|_#_|Skirts#Skirts_1|_#_|Dresses#Dresses_1|Shoes#Shoes_2", PlayerPrefs.GetString("actor_decor_Me"));
+		Play.NoErrors(e);
+	}
+
+	[Fact]
+	public void WhatYesSavedIsOnTheModelTheNextTimeDressUpOpens()
+	{
+		Engine e = Open(Play.FirstStart(), "DressUp");
+		Wear(e, "Shirts/Shirts_2", "Skirts/Skirts_1", "Shoes/Shoes_2");
+		Done(e, "Yes");
+		string saved = PlayerPrefs.GetString("actor_decor_Me");
+		Assert.Equal("Shirts#Shirts_2|_#_|Skirts#Skirts_1|_#_|_#_|Shoes#Shoes_2", saved);
+		Play.NoErrors(e);
+
+		PlayerPrefs.Save();
+		e = Open(Play.Restart(), "DressUp");
+		Assert.Equal(new[] { "Shirts_2", null, "Skirts_1", null, null, "Shoes_2", "Shoes_3" }, Outfit());
+		Assert.Equal(0, Play.Get<ParticleSystem>(Model + "ChangeClothesParticle").playCount);
+		Done(e, "Yes");
+		Assert.Equal(saved, PlayerPrefs.GetString("actor_decor_Me"));
 		Play.NoErrors(e);
 	}
 
@@ -191,6 +244,8 @@
 		e.RunSeconds(1.5f);
 		Assert.DoesNotContain(Play.Show("Canvas"), l => l.Contains("PopUpDialog"));
 		Assert.False(PlayerPrefs.HasKey("actor_decor_Me"));
+		Assert.Equal("DressUp", e.SceneName);
+		Assert.Equal(new[] { "Shirts_4", null, "Skirts_0", null, null }, Outfit().Take(5));
 
 		Play.Click(e, Items + "Shoes/Shoes_0");
 		Done(e, "Yes");
@@ -204,6 +259,23 @@
 	}
 
 	[Fact]
+	public void NoKeepsTheOutfitSavedBeforeAndTheNextYesSavesWhatTheModelWears()
+	{
+		const string saved = "_#_|Blouses1#Blouses1_3|Skirts#Skirts_1|_#_|_#_|Shoes#Shoes_0";
+		Engine e = Open(Play.FirstStart(), "DressUp", saved);
+		Wear(e, "Dresses/Dresses_1");
+		Done(e, "No");
+		e.RunSeconds(1.5f);
+		Assert.Equal(saved, PlayerPrefs.GetString("actor_decor_Me"));
+		Assert.Equal(new[] { null, null, "Skirts_1", null, "Dresses_1", "Shoes_0", "Shoes_1" }, Outfit());
+
+		Wear(e, "Shoes/Shoes_2");
+		Done(e, "Yes");
+		Assert.Equal("_#_|_#_|Skirts#Skirts_1|_#_|Dresses#Dresses_1|Shoes#Shoes_2", PlayerPrefs.GetString("actor_decor_Me"));
+		Play.NoErrors(e);
+	}
+
+	[Fact]
 	public void TheSavedOutfitShowsAfterARestartAndOnResetClothesButASavedSkinWins()
 	{
 		Play.FirstStart();
@@ -240,6 +312,8 @@
 		Engine e = Open(Play.Restart(), "DressUp");
 		Assert.Equal("Shirts#Shirts_5|Blouses1#Blouses1_0|_#_|_#_|_#_|Shoes#Shoes_0", PlayerPrefs.GetString("actor_decor_Me"));
 		Assert.Equal(new[] { null, "Blouses1_0" }, Outfit().Take(2));
+		Done(e, "Yes");
+		Assert.Equal("_#_|Blouses1#Blouses1_0|_#_|_#_|_#_|Shoes#Shoes_0", PlayerPrefs.GetString("actor_decor_Me"));
 		Play.NoErrors(e);
 
 		PlayerPrefs.SetString("actor_decor_Me", "Shirts#Shirts_2|_#_|_#_|_#_|_#_|_#_");
